The two lookups in the CMC provider hand back records with different contents. The service-provider query never selects Deleted, so a deleted capability found that way looks like a live one. The customer-location query does report the flag. The provider query also lists one interpolation column four times. The column list is written out three times, and the copies have already drifted. Both lookups should return the same fields for a record, with Deleted set from the database, and the column list should be kept in one place so the copies cannot drift again.

The provider has two fixed SQL strings. Which one runs depends on whether defaultServiceProvider is empty. ServiceProviderQuery selects the capability columns for one provider by service provider number. Its column list has several problems. It names cmc.InterpolationValue1 four times in a row. It aliases CmcId with a quoted 'ServerCmcId'. It does not select cmc.Deleted at all, and its own doc comment admits this. CustomerLocationQuery selects nineteen columns, Deleted among them, and it writes that list out twice, once for each branch of its UNION.

This matters because Dapper maps rows onto CalibrationAndMeasurementCapabilityContract by column name. Since the customer-location query selects Deleted and its doc comment says deleted records come back, the contract probably has a Deleted member. On the service-provider path there is no Deleted column, so Dapper leaves that member at its default. Neither query filters deleted rows. The provider path therefore returns deleted capabilities that carry the same default as live ones, and a caller cannot tell them apart. The same capability gets a different Deleted value depending on which lookup found it.

Here is a concrete case. Take a provider SP-200 that owns one capability row with Deleted set to 1, and a customer CL-100 linked to SP-200 through a territory. Today, GetCalibrationAndMeasurementCapabilities("CL-100", null) returns that row with Deleted true. GetCalibrationAndMeasurementCapabilities("CL-100", "SP-200") returns the same ServerCmcId with Deleted at its default. After the change, both calls return Deleted true. Every other field stays as it is, because those columns were already selected on both paths.

The root cause is that the column list is copied instead of shared. Three copies exist, and one has already lost a column and gained three duplicates. Adding Deleted to the provider query by hand would fix today's symptom and leave three copies that can drift again. The UNION copies are the most fragile. UNION pairs columns by position, not by name, so a reorder in one branch would not raise an error. It would silently put values under the wrong names.

So I want one private constant holding the column list. All three SELECTs will be built from it. C# lets a const string be the concatenation of other const strings. ServiceProviderQuery and CustomerLocationQuery can therefore stay const fields, with the same names, built at compile time as "SELECT" plus the shared list plus the rest of each statement. Nothing changes at runtime. The method still passes a fixed string and an anonymous parameter object to connection.Query, and the parameter names @ServiceProvider and @LocationNumber stay.

I considered two other ways. One is to build the SQL at runtime with a string builder or a method. That gains nothing over const concatenation and moves work into every call. The other is a view or a stored procedure. That would mean a schema change the application does not own from this file, which is out of proportion. Const concatenation keeps the file's style: verbatim strings with a fixed parameterised shape.

The shared list will hold the nineteen columns the customer-location query already uses. Each appears once: CmcId aliased as ServerCmcId, sp.ServiceProviderNumber, Deleted, the test-load and unit-of-measure pairs, Substitution, the step, linear intercept and slope columns, both interpolation value and unit pairs, WeightSetType and WeightSetClass. This is exactly the old provider query's set of distinct names plus Deleted. The repeated InterpolationValue1 collapses to one. Dapper only ever mapped one of those identical columns anyway, so nothing is lost. The quoted alias becomes a plain alias, and the column name Dapper sees is still ServerCmcId.

The list starts with a line break and ends without one. Each use then becomes "SELECT" or "SELECT DISTINCT" followed by the constant, followed by a verbatim string that begins with a newline and the FROM clause. The resulting SQL has the same shape as now: keyword, indented columns, FROM on its own line. The trailing spaces after SELECT DISTINCT and after UNION do not matter to SQL Server.

The column order changes in the customer-location query, because the shared list is ordered differently from its old copies. That is harmless. Both branches change in the same way, so UNION still lines up, and Dapper maps by name, not by position. DISTINCT and UNION deduplicate over the same set of columns as before. Rows that were duplicates before are still duplicates, so the number of rows per call stays the same. The order of rows was never guaranteed by either query, and that stays true.

The joins, the NOLOCK hints on the provider query and the WHERE conditions are not touched. The provider query still filters in its join condition, and the customer-location query still reaches providers through territories in one branch and business groups in the other. Because Deleted is still only selected and never filtered, the set of rows each call returns does not change. Only the content of the Deleted field on the provider path changes. That is the point of the task, and callers will notice it.

The existing database tests should still pass. The customer-location call for CL-100 returns the same ServerCmcId values. The provider call for SP-200 still yields a single row. The unknown location CL-999 still yields nothing, since the WHERE clauses are unchanged. The constructor and the method signature stay as they are. The installer registering the class as a singleton is therefore unaffected, and so is the code that loads the assembly by location.

Several comments have to follow the code. The file header should say that both queries share one column list. The provider query's doc comment currently says it does not select Deleted, which will become false, so it should say that it selects the flag without filtering on it. The customer-location comment can note that both branches draw on the shared list, which is what keeps the UNION aligned. The method's comment should say that either lookup reports Deleted from the database. The new constant needs its own summary explaining why the list is shared.

A test should pin down the behaviour that changes. It needs a deleted capability row for a provider. It should assert that the service-provider lookup returns that row with Deleted true and that the customer-location lookup for a linked customer reports the same. A second assertion can compare a live capability fetched both ways and require every mapped field to be equal. That catches any future divergence between the paths. The existing ServerCmcId ordering assertion already guards the UNION.

One edge case is worth stating. If the contract turned out to have no Deleted member, Dapper would ignore the extra column on the provider path, just as it probably does on the customer-location path today. The change would still be harmless, and the column lists would still be unified. That seems unlikely given the existing comment, but it means the change cannot break mapping either way.

@@ -2,8 +2,10 @@
  * Reads calibration and measurement capability records from SQL Server with Dapper, mapping each
  * row onto CalibrationAndMeasurementCapabilityContract by column name. Its single public method
  * picks one of two fixed parameterised queries: one keyed by a service provider number, the other
- * by a customer location number. The settings object is stored at construction, and its connection
- * string is read on every call. Each call opens its own connection and disposes it before
+ * by a customer location number. Both queries select one shared column list, so a record carries
+ * the same fields, Deleted included, whichever way it is found. The settings object is stored at
+ * construction, and its connection string is read on every call. Each call opens its own
+ * connection and disposes it before
  * returning. Results come back fully materialised as a list.
  */
 using System;
@@ -24,14 +26,15 @@
         private readonly IAdditionalDependenciesSettings _settings;
 
         /// <summary>
-        /// Returns the CMCs of exactly one provider. The provider-number filter sits in the join
-        /// condition, which for an inner join acts like a WHERE clause. Unlike the
-        /// customer-location query it does not select Deleted. The NOLOCK hints read both tables
-        /// without taking shared locks.
+        /// The one column list every query selects, aliased to the contract's property names. The
+        /// customer-location query UNIONs two branches, which pairs columns by position, so both
+        /// must yield the same columns in the same order; sharing this list keeps them, and the
+        /// provider query, in step.
         /// </summary>
-        private const string ServiceProviderQuery = @"SELECT
-                                cmc.CmcId as 'ServerCmcId',
+        private const string CmcColumns = @"
+                                cmc.CmcId as ServerCmcId,
                                 sp.ServiceProviderNumber,
+                                cmc.Deleted,
                                 cmc.TestLoadMoreThanValue,
                                 cmc.UnitOfMeasureMoreThan,
                                 cmc.TestLoadLessThanOrEqualValue,
@@ -43,14 +46,20 @@
                                 cmc.LinearInterceptUnitOfMeasure,
                                 cmc.LinearSlopeValue,
                                 cmc.InterpolationValue1,
-                                cmc.InterpolationValue1,
-                                cmc.InterpolationValue1,
-                                cmc.InterpolationValue1,
                                 cmc.InterpolationUnitOfMeasure1,
                                 cmc.InterpolationValue2,
                                 cmc.InterpolationUnitOfMeasure2,
                                 cmc.WeightSetType,
-                                cmc.WeightSetClass
+                                cmc.WeightSetClass";
+
+        /// <summary>
+        /// Returns the CMCs of exactly one provider. The provider-number filter sits in the join
+        /// condition, which for an inner join acts like a WHERE clause. Like the
+        /// customer-location query it selects Deleted rather than filtering on it, so deleted
+        /// records come back flagged. The NOLOCK hints read both tables
+        /// without taking shared locks.
+        /// </summary>
+        private const string ServiceProviderQuery = @"SELECT" + CmcColumns + @"
                             FROM CalibrationAndMeasurementCapability cmc (NOLOCK)
 							INNER JOIN ServiceProvider sp (NOLOCK) ON
 							cmc.ServiceProviderId = sp.ServiceProviderID AND 
@@ -59,29 +68,11 @@
         /// <summary>
         /// First branch reaches providers through territories assigned to the customer, second
         /// through the customer's business group. UNION drops duplicates across branches, so a
-        /// provider found both ways yields its CMCs once. Deleted is selected, not filtered, so
+        /// provider found both ways yields its CMCs once. Both branches select the shared column
+        /// list, so UNION lines them up column for column. Deleted is selected, not filtered, so
         /// deleted records are returned too.
         /// </summary>
-        private const string CustomerLocationQuery = @"SELECT DISTINCT 
-								cmc.Deleted,
-								cmc.InterpolationUnitOfMeasure1,
-								cmc.InterpolationUnitOfMeasure2,
-								cmc.InterpolationValue1,
-								cmc.InterpolationValue2,
-								cmc.LinearInterceptUnitOfMeasure,
-								cmc.LinearInterceptValue,
-								cmc.LinearSlopeValue,
-								cmc.CmcId as ServerCmcId,
-								sp.ServiceProviderNumber,
-								cmc.StepUnitOfMeasure,
-								cmc.StepValue,
-								cmc.Substitution,
-								cmc.TestLoadLessThanOrEqualValue,
-								cmc.TestLoadMoreThanValue,
-								cmc.UnitOfMeasureLessThanOrEqual,
-								cmc.UnitOfMeasureMoreThan,
-                                cmc.WeightSetType,
-                                cmc.WeightSetClass
+        private const string CustomerLocationQuery = @"SELECT DISTINCT" + CmcColumns + @"
 					FROM CalibrationAndMeasurementCapability cmc
 								INNER JOIN ServiceProvider sp on cmc.ServiceProviderId = sp.ServiceProviderID
 								INNER JOIN Territory t on sp.ServiceProviderID = t.ServiceProviderID
@@ -89,26 +80,7 @@
 								INNER JOIN Customer c on ct.CustomerID = c.CustomerID
 							WHERE c.CustomerLocationNumber = @LocationNumber
                             UNION 
-                            SELECT DISTINCT 
-								cmc.Deleted,
-								cmc.InterpolationUnitOfMeasure1,
-								cmc.InterpolationUnitOfMeasure2,
-								cmc.InterpolationValue1,
-								cmc.InterpolationValue2,
-								cmc.LinearInterceptUnitOfMeasure,
-								cmc.LinearInterceptValue,
-								cmc.LinearSlopeValue,
-								cmc.CmcId as ServerCmcId,
-								sp.ServiceProviderNumber,
-								cmc.StepUnitOfMeasure,
-								cmc.StepValue,
-								cmc.Substitution,
-								cmc.TestLoadLessThanOrEqualValue,
-								cmc.TestLoadMoreThanValue,
-								cmc.UnitOfMeasureLessThanOrEqual,
-								cmc.UnitOfMeasureMoreThan,
-                                cmc.WeightSetType,
-                                cmc.WeightSetClass
+                            SELECT DISTINCT" + CmcColumns + @"
 							FROM CalibrationAndMeasurementCapability cmc
 								INNER JOIN ServiceProvider sp on cmc.ServiceProviderId = sp.ServiceProviderID
 								INNER JOIN ServiceProviderBusinessGroup spbg on spbg.ServiceProviderID = sp.ServiceProviderID
@@ -126,7 +98,8 @@
         /// A non-empty defaultServiceProvider wins, and customerLocationNumber is then ignored. For
         /// example, ("L1", "SP9") returns only SP9's CMCs, while ("L1", null) or ("L1", "") runs
         /// the location query for L1. A null location number compares as SQL NULL and matches no
-        /// rows, giving an empty list.
+        /// rows, giving an empty list. Either way every record is read with the same columns, so
+        /// its Deleted flag and other fields reflect the database whichever lookup found it.
         /// </summary>
         public IList<CalibrationAndMeasurementCapabilityContract> GetCalibrationAndMeasurementCapabilities(
             string customerLocationNumber, string defaultServiceProvider)
